Resizing a Rect is only convenient when its position or its center should stay put. Setting a new height always grows or shrinks the far edge, and scaling always happens around the center. Anyone who wants a panel to grow from its far edge or from a corner has to work out the new position by hand.

Let callers choose which point of the rect stays fixed, given relative to the rect and allowed to lie outside it, when they set the height, set the whole size or scale. They should also be able to read that point and to place a rect by it. Existing calls must give the same results.

The sizing and centering helpers here each have one fixed point built in. WithHeight returns a rect with input.x and input.y untouched, so only the far vertical edge moves. ScaleAroundCenter multiplies both sizes and subtracts half of the new size from input.center, so only the center stays. WithCenterAt does the same kind of subtraction for a center the caller supplies. There is nothing in between, although the arithmetic differs only in which fraction of the size is subtracted: none for WithHeight and 0.5f for the other two.

A small example shows the gap. Take a rect at (2,4) that is 10 wide and 6 high, so vertically it covers 4 to 10. WithHeight(12) gives y=4 and height 12, covering 4 to 16. If the edge at 10 is meant to stay, the answer is y=-2 with height 12, and today the caller has to compute that -2 alone. With a vertical pivot of 1 the new overload finds the fixed point at 4 + 6*1 = 10, subtracts 12*1 and returns y=-2, with x still 2 and the width still 10.

I want the fixed point expressed relative to the rect, with (0,0) as its position, (1,1) as the opposite corner and (0.5,0.5) as the center. That is how Unity developers already think about pivots, and it fits the existing 0.5f factors directly. An absolute point would also work for scaling, but it is awkward for resizing: I would have to divide by the current size to know what share of the growth goes to each side, and that fails for a rect with zero width or height. An enum of corners and edges would avoid the division but would rule out everything between those points.

Two primitives carry the rest. PointAtPivot turns a pivot into a position, and WithPivotAt moves a rect so that its pivot lands on a given position. WithSize then reads the point from the input, builds a rect with the new size and puts the same pivot back on that point. ScaleAround is WithSize with multiplied dimensions, and the height overload is WithSize with the old width and a horizontal pivot of 0. I make both primitives public because reading an anchor from one rect and placing another rect on it is the natural companion to resizing around it.

Unity does have Rect.NormalizedToPoint, which looks like a replacement for PointAtPivot. It clamps its coordinates, though, so a pivot of 1.5 would silently become 1. WithSize would then subtract 1.5 times the new size from a point taken at 1, and the rect would jump even when its size does not change. Plain multiplication keeps both halves consistent, and a pivot outside the rect simply works as a fixed point beyond its edge.

ScaleAroundCenter and WithCenterAt should go through the new code with a pivot of 0.5f, because otherwise the same placement formula would sit in the class three times. Their results stay as they are. For the 10x10 rect at (0,0) scaled by 2, the present lines take center 5, subtract 20*0.5f and give (-5,-5) with size 20x20. The new path computes the point as 0 + 10*0.5f = 5 and subtracts the same 20*0.5f. WithCenterAt keeps the very same multiplication and subtraction. The comment in ScaleAroundCenter still describes what happens, so it stays.

The existing WithHeight is different: I leave its body alone and add an overload beside it. Giving it an optional parameter would change the signature that already compiled code binds to, and sending it through the pivot arithmetic would gain nothing, since the position is simply kept.

Negative sizes need no special case. For x=10 and width=-4, pivot 0 is at 10 and pivot 1 is at 6, so the pivot follows the rect's own direction and not left and right on screen. Scaling by a negative factor flips the size around the fixed point, just as the center version does today. I do not normalize anything, because that would change which corner a pivot means. The header comment should state the convention once, since every pivot parameter relies on it.

Tests should pin the height example with pivots 0 and 1, with pivot 0 matching the plain WithHeight. A 10x10 rect at (0,0) resized to 20x20 with pivot (1,1) should land at (-10,-10). One case should use a pivot outside 0..1 and check that PointAtPivot returns the same point before and after a resize, within float tolerance. ScaleAroundCenter and WithCenterAt deserve a check against their current values, including a rect with a negative width.

@@ -1,6 +1,8 @@
 /*
  * Helpers for UnityEngine.Rect that return a new Rect with changed position, size or size sign;
  * the input is a struct passed by value, so it is never modified.
+ * Pivots are relative to the rect: (0,0) is its position, (1,1) the opposite corner and
+ * (0.5,0.5) the center. Values outside 0..1 are allowed and lie outside the rect.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
             return Mathf.Abs(input.width * input.height);
         }
 
+        public static Vector2 PointAtPivot(this Rect input, Vector2 pivot)
+        {
+            // Rect.NormalizedToPoint is not used because it clamps the pivot to 0..1.
+            return new Vector2(input.x + input.width*pivot.x, input.y + input.height*pivot.y);
+        }
+
         public static Rect ReducedBy(this Rect input, float offsetX, float offsetY)
         {
             return new Rect(input.x + offsetX/2, input.y + offsetY/2, input.width - offsetX/2, input.height - offsetY/2);
@@ -45,6 +53,19 @@
         public static Rect WithHeight(this Rect input, float height)
         {
             return new Rect(input.x, input.y, input.width, height);
+        }
+
+        public static Rect WithHeight(this Rect input, float height, float pivotY)
+        {
+            return input.WithSize(new Vector2(input.width, height), new Vector2(0f, pivotY));
+        }
+
+        public static Rect WithSize(this Rect input, Vector2 size, Vector2 pivot)
+        {
+            // The point at the pivot stays where it is: a 10x10 rect at (0,0) resized to 20x20
+            // with pivot (1,1) keeps its corner at (10,10) and becomes 20x20 at (-10,-10).
+            var fixedPoint = input.PointAtPivot(pivot);
+            return new Rect(input.position, size).WithPivotAt(pivot, fixedPoint);
         }
 
         public static Rect OffsetBy(this Rect input, float offsetX, float offsetY)
@@ -59,18 +80,27 @@
 
         public static Rect ScaleAroundCenter(this Rect input, float scaleX, float scaleY)
         {
-            var newWidth = input.width * scaleX;
-            var newHeight = input.height * scaleY;
             // The size is scaled first and then placed around the unchanged center: a 10x10 rect
             // at (0,0) scaled by 2 has center (5,5) and becomes 20x20 at (-5,-5).
-            return new Rect(input.center.x - newWidth*0.5f, input.center.y - newHeight*0.5f, newWidth, newHeight);
+            return input.ScaleAround(new Vector2(0.5f, 0.5f), scaleX, scaleY);
+        }
+
+        public static Rect ScaleAround(this Rect input, Vector2 pivot, float scaleX, float scaleY)
+        {
+            return input.WithSize(new Vector2(input.width * scaleX, input.height * scaleY), pivot);
         }
 
         public static Rect WithCenterAt(this Rect input, Vector2 newCenter)
         {
-            var newWidth = input.width;
-            var newHeight = input.height;
-            return new Rect(newCenter.x - newWidth*0.5f, newCenter.y - newHeight*0.5f, newWidth, newHeight);
+            return input.WithPivotAt(new Vector2(0.5f, 0.5f), newCenter);
+        }
+
+        public static Rect WithPivotAt(this Rect input, Vector2 pivot, Vector2 newPoint)
+        {
+            // Moves the rect without resizing it, so that its pivot lands on the given point.
+            var newX = newPoint.x - input.width*pivot.x;
+            var newY = newPoint.y - input.height*pivot.y;
+            return new Rect(newX, newY, input.width, input.height);
         }
     }
 }
